The method that runs update steps also carries the whole Restart path inline. That path never waits on anything, and it publishes its result in two near-identical places depending on whether the restart is blocked. This makes the method hard to follow and lets the two outcomes drift apart. Restart should read as one step of its own with a single published result, and behave exactly as it does now.

When the action is Restart, the present code asks the updater for a blocker. If there is one, it publishes a state carrying the origin and an Apply failure, then returns. If there is none, it calls ApplyAfterExit and publishes a state with the origin, the Apply stage and a null Failure, then returns again. Both outcomes describe the same request, yet each builds its own state, so a field that both should set has to be remembered twice. The block also sits inside a method that goes on to other work for the other action, although nothing in it is awaited.

I want the branch to say only that it restarts and returns, with the details in a private Restart method that takes the origin. Inside, a local failure is either built from the blocker or stays null, and ApplyAfterExit runs only in the second case. One Set call then publishes the outcome. I considered giving Restart its own task-returning entry point, but it would have to repeat whatever checks the shared method makes before this branch, which swaps one duplication for another. A synchronous helper called from the same spot avoids that and leaves exceptions travelling to the same caller.

The order matters. The main window compares the published stage with Apply, probably to close the app, so the updater must have been told before that stage goes out. The new method keeps ApplyAfterExit ahead of Set, and I state the reason in its comment because the constraint is easy to break. If ApplyAfterExit throws, the Apply stage is not published, just as today, and the calling method still catches the exception and publishes it as an Apply failure.

The one field that the two outcomes treat differently is Stage. The blocked case does not touch it at present, so the merged expression falls back to state.Stage there instead of assuming a value. Take a person's request with a blocker text of "busy": the present lines give Origin Person, a Failure of Apply with "busy", and Stage as it was. The new lines build the same failure, pick state.Stage because failure is not null, and give the same state. With no blocker, both versions call ApplyAfterExit once and then publish Origin Person, Stage Apply and Failure null. That also clears a failure left by an earlier blocked attempt.

Nothing public changes, so callers of RequestAsync need no adjustment. A test should pin both outcomes with a fake updater: a blocker yields exactly one published state with the Apply failure and no call to ApplyAfterExit, while no blocker yields one published state with Stage Apply. In that second case the fake should record that its call came before the publication. A blocked attempt followed by an unblocked one is worth covering too, to show that Failure returns to null.

@@ -57,14 +57,7 @@
 
             if (action is AppUpdateAction.Restart)
             {
-                if (updater.ApplyBlocker() is { } blocker)
-                {
-                    Set(state => state with { Origin = origin, Failure = new(AppUpdateStage.Apply, blocker) });
-                    return;
-                }
-
-                updater.ApplyAfterExit();
-                Set(state => state with { Origin = origin, Stage = AppUpdateStage.Apply, Failure = null });
+                Restart(origin);
                 return;
             }
 
@@ -93,6 +86,30 @@
         {
             Volatile.Write(ref _running, 0);
         }
+    }
+
+    /// <summary>
+    /// Has the updater apply the downloaded release once the app exits, or shows what blocks that.
+    /// The updater is told before Apply is published, since that stage means the app should now exit.
+    /// </summary>
+    private void Restart(AppUpdateOrigin origin)
+    {
+        AppUpdateFailure? failure = null;
+        if (updater.ApplyBlocker() is { } blocker)
+        {
+            failure = new(AppUpdateStage.Apply, blocker);
+        }
+        else
+        {
+            updater.ApplyAfterExit();
+        }
+
+        Set(state => state with
+        {
+            Origin = origin,
+            Stage = failure is null ? AppUpdateStage.Apply : state.Stage,
+            Failure = failure,
+        });
     }
 
     private void Set(Func<AppUpdateState, AppUpdateState> change)
